Battle progress can only be checked one exact value at a time. Code that wants to know whether a battle has a result, whether a side is taking its turn, or whether things are merely waiting has to spell out the combination itself. Numeric ordering is a trap here, because a disconnection sits above both results. Please provide one shared answer to these questions, with a direct way to ask whether the battle has been won or lost. A disconnected battle must not count as having a result. Existing progress values and comparisons must keep working unchanged.

gamephasing is a flat list of battle states. It tells a reader what each state is, through a short Japanese summary on each member, but it says nothing about how the states relate. Both halves are turns, a win and a loss are both results, and waiting for the next wave is neither. Today that knowledge lives only in the head of whoever writes the comparison.

I know of code in the program that compares the state with PLAYER_LOSE alone, and of a switch in the battle core that has a case for PLAYER_WIN. Those are fine for what they ask. The broader question, whether the battle is decided at all, has no ready answer, so each place that needs it has to list both results and remember to do so.

The tempting shortcut is an ordered comparison, since the states run from INITIAL through win or loss. The last member breaks it: DISCONNECTED is fixed at 2000, above everything else. A test written as phase >= gamephasing.PLAYER_WIN is true for a win, true for a loss, and also true for a dropped connection, where nobody has won or lost. Nothing beside the enum warns about that.

I want the grouping to sit right next to the values it classifies. A second enum, gamephasegroup, names the broad readings: WAITING, ACTING, SETTLED, and NONE for a state that belongs to none of them. An extension method, to_group, maps a phase to its group. Because it returns a single value, a phase can never be waiting and settled at once, which separate boolean methods with their own lists could get wrong over time.

On top of that I add one shortcut, is_settled, because the won-or-lost question is the one where the numeric trap bites. It asks to_group and compares with SETTLED, so it has no second list of states to maintain. I leave out matching shortcuts for the other groups; comparing the group directly reads well enough, and more methods would only widen the public surface.

There are two other routes I reject. Renumbering the members so that ranges work would alter values that a client or stored data may depend on, and DISCONNECTED having an explicit 2000 suggests the number probably matters somewhere. Turning the enum into flags has the same problem and would also permit nonsense combinations. Extension methods leave every name and number as it is, and an existing equality test or switch compiles and behaves as before.

The examples make the difference concrete. For gamephasing.PLAYER_LOSE, the ordered comparison gives true and is_settled also gives true, since to_group returns SETTLED. For gamephasing.DISCONNECTED, the ordered comparison gives true because 2000 is above the results, while to_group returns NONE and is_settled gives false. For gamephasing.NEED_NEXTWAVE, to_group returns WAITING, so a caller can tell the pause between waves from a turn in progress.

INITIAL and NEED_NEXTWAVE share WAITING because in both of them neither side is acting and there is no result yet. A caller that must tell the start of the battle from a wave break still has the exact value to compare. I keep the player and enemy halves together under ACTING for the same reason: the group says that a turn is running, and the phase itself says whose.

DISCONNECTED is the judgement call. I could give it a group of its own, but a group with a single member adds nothing over comparing the value. Whether a dropped battle can be resumed is something I still have to check, so the comments only say that it carries no result and make no claim that the battle is over for good. The default branch also catches a number cast to gamephasing that matches no member, and NONE is an honest answer there too; throwing would make a simple question risky to ask.

The weak point is a future state that someone adds without classifying it, since it would silently fall into NONE. I put a remark on the enum saying that a new value needs a place in to_group, and short remarks on the members where the grouping is least obvious. The overview comment at the top describes gamephasing and the separate 2000, so it gains a sentence about the groups as well.

A test should walk every member of gamephasing and pin its group: two waiting, two acting, two settled, and DISCONNECTED as NONE. It should also check that is_settled is true for exactly PLAYER_WIN and PLAYER_LOSE, and that an undefined value such as (gamephasing)999 gives NONE. Pinning DISCONNECTED at 2000 in the same test is cheap and guards against somebody later tidying the numbers to make ranges work.

@@ -4,6 +4,8 @@
  * attack-side and target-side figures such as buff, critical, element and guard rates. byAbility
  * holds buff and debuff lists and int-keyed effect dictionaries. gamephasing tracks battle
  * progress from INITIAL through player win or loss, with DISCONNECTED set apart at 2000.
+ * gamephasegroup sorts those phases into waiting, acting and settled, and gamephasingex maps
+ * one to the other.
  */
 using System.Collections.Generic;
 using Datapool.Staticdata;
@@ -66,6 +68,10 @@
 	/// <summary>
 	/// 戦闘の進行状態を表します。
 	/// </summary>
+	/// <remarks>
+	/// Do not test for a result by numeric order, DISCONNECTED is above both results. Use
+	/// gamephasingex instead, and give every new value its place in gamephasingex.to_group.
+	/// </remarks>
 	public enum gamephasing {
 		/// <summary>
 		/// 進行前
@@ -74,6 +80,9 @@
 		/// <summary>
 		/// 自軍行動中
 		/// </summary>
+		/// <remarks>
+		/// Grouped as ACTING together with HALF_2_ENEMY.
+		/// </remarks>
 		HALF_1_PLAYER,
 		/// <summary>
 		/// 敵軍行動中
@@ -82,6 +91,9 @@
 		/// <summary>
 		/// 次のウェーブ進行待ち
 		/// </summary>
+		/// <remarks>
+		/// Neither side acts here, so it is grouped as WAITING together with INITIAL.
+		/// </remarks>
 		NEED_NEXTWAVE,
 		/// <summary>
 		/// 自軍勝利
@@ -90,10 +102,63 @@
 		/// <summary>
 		/// 自軍敗北
 		/// </summary>
+		/// <remarks>
+		/// Grouped as SETTLED together with PLAYER_WIN.
+		/// </remarks>
 		PLAYER_LOSE,
 		/// <summary>
 		/// 切断
 		/// </summary>
+		/// <remarks>
+		/// Carries no result, so it is not SETTLED; its group is NONE.
+		/// </remarks>
 		DISCONNECTED = 2000,
 	}
+	/// <summary>
+	/// Broad reading of a gamephasing value.
+	/// </summary>
+	public enum gamephasegroup {
+		/// <summary>
+		/// Outside the normal progress, such as DISCONNECTED.
+		/// </summary>
+		NONE,
+		/// <summary>
+		/// Neither side is acting and there is no result yet.
+		/// </summary>
+		WAITING,
+		/// <summary>
+		/// One of the two sides is taking its turn.
+		/// </summary>
+		ACTING,
+		/// <summary>
+		/// The battle has been won or lost.
+		/// </summary>
+		SETTLED,
+	}
+	public static class gamephasingex {
+		/// <summary>
+		/// Every phase has exactly one group; values without a place here give NONE.
+		/// </summary>
+		public static gamephasegroup to_group(this gamephasing phase) {
+			switch (phase) {
+				case gamephasing.INITIAL:
+				case gamephasing.NEED_NEXTWAVE:
+					return gamephasegroup.WAITING;
+				case gamephasing.HALF_1_PLAYER:
+				case gamephasing.HALF_2_ENEMY:
+					return gamephasegroup.ACTING;
+				case gamephasing.PLAYER_WIN:
+				case gamephasing.PLAYER_LOSE:
+					return gamephasegroup.SETTLED;
+				default:
+					return gamephasegroup.NONE;
+			}
+		}
+		/// <summary>
+		/// True only for a win or a loss, never for DISCONNECTED.
+		/// </summary>
+		public static bool is_settled(this gamephasing phase) {
+			return phase.to_group() == gamephasegroup.SETTLED;
+		}
+	}
 }
